When an id is assigned to the combo before its options have loaded, and `MostrarTodos` is also switched on in that window, the id is lost: the combo settles on "Todos" and `Value` reads 0, as if nobody had asked for anything. The same happens when the list available at that moment lacks the id. An id assigned early must survive until the options arrive and be selected then, whatever the order of the assignments. Also, toggling `MostrarTodos` after loading raises `onCambio` twice, so listeners do their work twice; each refill should announce itself once.

The control keeps the id it stands for in `_selectedId`, and `Value` simply returns that field. The options arrive later: `cargaDatos` queues a fill with `BeginInvoke` and only then marks the control with `_controlCargado`. Between construction and that moment the id can name an option that `Items` does not hold yet, and that is a normal state, not a mistake by the caller.

The trouble is that `OnSelectedIndexChanged` rewrites `_selectedId` from `SelectedItem` on every selection change, whoever caused it. A person picking an entry, a caller assigning an id and `RellenaDatos` putting a fallback on screen all look alike there. When the fallback appears only because the data has not come yet, the handler records it as the new truth and the requested id is gone.

A concrete run shows it. Say the shared list is still empty, `setItemId(5)` has been called and `MostrarTodos` is then turned on. `RellenaDatos` builds a list holding only "Todos", finds no 5, leaves `posSeleccionada` at -1 and therefore sets `SelectedIndex` to 0. The handler reads the "Todos" entry and writes 0 into `_selectedId`. When groups 3 and 5 arrive, the fill looks for id 0, finds no group with it, and selects "Todos" again.

The reverse order fails as well, by another route. With `MostrarTodos` on first, "Todos" is already selected. `setItemId(5)` stores 5, finds no item and assigns null to `SelectedItem`. That moves the selection from 0 to -1, the handler runs with no item, and its `?? 0` turns the stored 5 back into 0. This order matters in practice, because designer code in the program sets `MostrarTodos` before `Value`, so a screen that sets both to something other than the defaults probably runs into it.

An empty shared list is not required either. If the list holds groups from an earlier fetch but not, say, a recently created id 9, a refill before loading selects "Todos" when it is shown, else the group flagged `Defecto`, or position 0 when none is flagged, and stores that entry's id. The fresh list may well contain 9, but by then the control no longer remembers being asked for it.

The double notification has the same root. Once `_controlCargado` is set, a refill assigns `SelectedIndex`, the handler raises `onCambio`, and `RellenaDatos` raises it again at its end. With groups 3 and 5 loaded and 5 selected, turning on `MostrarTodos` gives two events for one refill. The existing comment even admits that the event may already have been raised once.

So I want the handler to know when the move is the control's own. A `_rellenando` flag, set for the duration of the fill and released in a `finally`, does that: the handler still calls its base, so ordinary `SelectedIndexChanged` subscribers are served as before, and then returns. `RellenaDatos` takes over both duties, storing the id of whatever ended up selected and raising `onCambio` once, after the flag is released, so a listener that assigns another id from its handler is treated normally.

I considered skipping the refill in `MostrarTodos` until the data is there. That would cover the first order of assignments, but it would also take away the entries that a screen gets today from a shared list that is already populated, and the early `onCambio` with them. It would also do nothing for the doubled event. Keeping a second field for a pending id is another option, but then two fields would have to agree, and `Value` would need to decide which one to return.

The choice of position deserves its own method, because it now has a rule that depends on loading. A matching id wins. If there is none, the id is not 0 and the options have not loaded, the answer is -1: nothing is selected and the id stays. Otherwise the present fallbacks apply: "Todos" when it is shown, else the `Defecto` group, else the first entry, and -1 for an empty list. The current loop lets a later match overwrite an earlier one, both for the id and for `Defecto`, so I use `FindLastIndex` to keep that.

Leaving the combo blank while an id waits is deliberate. Showing "Todos" while `Value` returns 5 would contradict itself on screen, whereas a blank combo with a remembered id is what a caller already gets when it assigns early without "Todos". An id of 0 is not a request for a particular group, so it still goes straight to "Todos" or to the default.

`_controlCargado` now has to be set before the first fill, not after it. Otherwise that fill would still regard an unknown id as waiting and leave the combo blank for good, where today it falls back. The old ordering kept the handler quiet during the first fill, but `_rellenando` takes care of that now, so moving the assignment brings no second event.

In `setItemId` the simplest repair is to put the id back after `SelectedItem` has been cleared, only when no item matched and the options are not loaded. The handler does not raise `onCambio` before loading, so nobody is told about the passing 0 through that event. After loading I leave things alone: asking for an unknown id while something is selected still clears the selection, reads back as 0 and raises `onCambio`.

Running the example again, `setItemId(5)` followed by `MostrarTodos` gives a list with "Todos" alone, `SelectedIndex` at -1 and `Value` at 5. When groups 3 and 5 arrive in that order, the fill selects position 2 and `Value` is still 5. The reverse order reaches the same end. If the loaded list turns out not to hold 5, the fill selects "Todos" and stores 0, exactly as now. If the fetch fails, the id simply stays remembered. The one thing a listener can notice early is that `onCambio` from a refill before loading now finds the requested id in `Value` where it used to find 0.

Tests should pin down both orders of assignment before loading, with an empty shared list and with one that lacks the id, checking `Value` before and after the fill. They should also check that an unknown id still falls back once loaded, with and without "Todos", that an untouched control still lands on the `Defecto` group, and that toggling `MostrarTodos` on a loaded control raises `onCambio` exactly once. A pick made by the user after loading must still raise it once too.

@@ -32,7 +32,8 @@
             set
             {
                 // A change made before the data arrives refills from whatever the shared list
-                // holds at that moment.
+                // holds at that moment. An id missing from that list stays in Value, waiting for
+                // the load.
                 if (_mostrarTodos != value)
                 {
                     _mostrarTodos = value;
@@ -51,7 +52,16 @@
                     setItemId(value?.Id ?? 0);
             }
         }
+        /// <summary>
+        /// True once the options have been loaded. Until then an id missing from Items may still
+        /// arrive, so it is kept instead of being replaced by a fallback.
+        /// </summary>
         private bool _controlCargado = false;
+        /// <summary>
+        /// True while RellenaDatos moves the selection, so that OnSelectedIndexChanged does not
+        /// take those moves for a choice.
+        /// </summary>
+        private bool _rellenando = false;
         int _selectedId;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always)]
@@ -59,6 +69,7 @@
         [Browsable(true)]
         public int Value
         {
+            // Before the options load this can be an id that Items lacks; Grupo is null then.
             get => _selectedId;
             set
             {
@@ -91,8 +102,15 @@
 
         public void setItemId(int id)
         {
+            ComoNosConociste grupo = Items.Cast<ComoNosConociste>().FirstOrDefault(g => g.Id == id);
+
             _selectedId = id;
-            SelectedItem = Items.Cast<ComoNosConociste>().FirstOrDefault(g => g.Id == id);
+            SelectedItem = grupo;
+
+            // Clearing a selection leaves _selectedId at 0. Before the options load, the id is
+            // only waiting for them, so it is put back.
+            if (grupo == null && !_controlCargado)
+                _selectedId = id;
         }
 
 
@@ -117,8 +135,10 @@
                 // they were and _controlCargado unset.
                 BeginInvoke(new Action(() =>
                 {
+                    // Set before the fill, so that an id the loaded list lacks gets the fallback
+                    // instead of being kept waiting.
+                    _controlCargado = true;
                     RellenaDatos();
-                    _controlCargado = true;
                 }));
             }
             catch (Exception) { }
@@ -126,49 +146,67 @@
 
         private void RellenaDatos()
         {
-            int posDefecto = 0;
-            int posSeleccionada = -1;
-            int pos = 0;
-
-            Items.Clear();
+            _rellenando = true;
+            try
+            {
+                Items.Clear();
+                if (_mostrarTodos)
+                    Items.Add(new ComoNosConociste() { Id = 0, Nombre = "Todos" });
+
+                foreach (ComoNosConociste grupo in _gruposAlumno.OrderBy(t => t.Orden))
+                    Items.Add(grupo);
+
+                SelectedIndex = posicionASeleccionar();
+
+                // With nothing selected the id stays as it was, so a later fill can find it.
+                if (SelectedItem is ComoNosConociste elegido)
+                    _selectedId = elegido.Id;
+            }
+            finally
+            {
+                _rellenando = false;
+            }
+
+            // Raised once after every fill, whatever _controlCargado holds.
+            onCambio?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Position in Items that a fill has to select, or -1 to leave nothing selected.
+        /// </summary>
+        private int posicionASeleccionar()
+        {
+            List<ComoNosConociste> grupos = Items.Cast<ComoNosConociste>().ToList();
+
+            int posSeleccionada = grupos.FindLastIndex(g => g.Id == _selectedId);
+            if (posSeleccionada >= 0)
+                return posSeleccionada;
+
+            // The id may come with the load, so no fallback takes its place yet.
+            if (!_controlCargado && _selectedId != 0)
+                return -1;
+
             if (_mostrarTodos)
-            {
-                Items.Add(new ComoNosConociste() { Id = 0, Nombre = "Todos" });
-                pos++;
-            }
-
-            foreach (ComoNosConociste grupo in _gruposAlumno.OrderBy(t => t.Orden))
-            {
-                Items.Add(grupo);
-                if (grupo.Id == _selectedId)
-                    posSeleccionada = pos;
-                if (grupo.Defecto)
-                    posDefecto = pos;
-                pos++;
-            }
-            if (_mostrarTodos)
-                SelectedIndex = posSeleccionada >= 0 ? posSeleccionada : 0;
-            else if (Items.Count > 0)
-            {
-                // -1 means "not found" here, so an unmatched id falls back to the default, which
-                // is 0 when no group is flagged Defecto.
-                if (posSeleccionada >= 0)
-                    SelectedIndex = posSeleccionada;
-                else
-                    SelectedIndex = posDefecto;
-            }
-
-            // Raised after every fill whatever _controlCargado holds. On refills after loading,
-            // the selection change above may already have raised it once.
-            onCambio?.Invoke(this, new EventArgs());
+                return 0;
+
+            // An unmatched id falls back to the default, which is the first group when none is
+            // flagged Defecto.
+            int posDefecto = grupos.FindLastIndex(g => g.Defecto);
+            if (posDefecto >= 0)
+                return posDefecto;
+            return grupos.Count > 0 ? 0 : -1;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // During a fill RellenaDatos stores the id and raises onCambio itself at its end.
+            if (_rellenando)
+                return;
+
             _selectedId = (SelectedItem as ComoNosConociste)?.Id ?? 0;
-            // During the first fill nothing is reported here, because RellenaDatos raises onCambio
-            // itself at its end.
+            // Before the options load nothing is reported here; the fill that follows the load
+            // raises onCambio.
             if (_controlCargado)
                 onCambio?.Invoke(this, new EventArgs());
         }
